The endless win screen's Start method is hard to follow. Each of the four reward labels is filled by the same two lines: set the text, then commit it. The talent roll keeps its random number in a field that nothing else uses. Crediting the rewards to the game totals sits in the middle of the scene setup.

I want Start to read clearly in order: roll the talent, work out the rewards, show them, credit them, save. What the player sees and receives must stay exactly the same, including the order of every step. The setup should be easier to check and to extend.

Today Start does everything in one long run. It first finds pointMidR. Then it draws a number with Random.Range(0, 100), stores it in the field randomTalent, and on 70 or more adds one to GameManager.totalTalent and activates Talent. Next it reads the coin bonus from GameManager.BonusCoinEndless[crrstg] and the gem bonus from BonusGemStage[crrstg], and reparents btn. It doubles the coin for VIP and derives item EXP and stone from the index. After that it writes the four amounts into the text meshes and adds them to the GameManager totals. It finishes with the player skin and SaveAllGame.

The awkwardness comes from two places. The first is the display block. It repeats the same two statements four times, once for each of textMeshCoin, textMeshItemEXP, textMeshStone and textMeshGem. It is easy to update the text and forget the Commit, or to pair a mesh with the wrong amount. The second is the talent roll. It uses a class field for a value that is only meaningful for the instant of the comparison. That suggests a state the class does not really have.

My plan is a small set of private methods, called from Start in the order the work happens today. RollTalent holds the draw, the 70 threshold and its comment, and keeps the random number as a local. The randomTalent field then goes away. It is private and nothing outside Start ever read it, so nothing else depends on it. A static ShowAmount takes a tk2dTextMesh and an int, sets the text from ToString and commits. Start calls it four times in the same order as now: coin, item EXP, stone, gem. ApplyBonuses performs the four additions in their present order: stone, coin, numberItems[1], gem.

I considered pulling the whole reward calculation into its own method as well. That would mean moving the btn reparenting either before or after the array lookups. Today the lookups into BonusCoinEndless and BonusGemStage run before btn is moved. An index beyond the gem table's sixty entries therefore throws before the button is touched. I do not want to shift that sequence inside a cleanup, so the calculation lines and the btn lines stay where they are in Start.

I also considered folding the display and the crediting into a single loop over pairs of mesh and amount. The crediting targets differ, though: three scalar totals and one slot in numberItems. A loop would need an awkward table of setters. Two plainly named methods say more than that would.

The example values are unchanged. Take crrstg 0 and a non-VIP player. Coin is whatever GameManager.BonusCoinEndless[0] holds, gem is BonusGemStage[0], which is 1, item EXP is 2 * 1 = 2, and stone is 5 * 1 = 5. Both before and after, the labels show those four numbers and the totals grow by them. Now take crrstg 9 and a VIP player. Coin is BonusCoinEndless[9] times two, gem is still 1 (index 9 is in the first row of the table), item EXP is 20, and stone is 50. Again the labels and the totals match the present behaviour exactly, because only the grouping changes, not a single expression.

The talent edge case stays exact. A draw of 69 grants nothing and a draw of 70 grants the point and shows Talent. The comparison moves verbatim, together with the comment that explains the 30% figure, so that comment stays true where it now sits. The roll still happens before any reward is computed. That matters only in that the talent total is bumped even if a later lookup throws, and that remains so.

The known gap stays as it is. OnclickNext advances stageEndless with no upper bound, and BonusGemStage has sixty entries. An endless index of 60 or more still throws in Start on the gem lookup, at the same point as today. Fixing that changes what the player receives and belongs to its own change. I am deliberately leaving it out so this one stays behaviour-neutral.

Nothing public moves. crrstg, the mesh fields, skeletonPlayer, btn and Talent keep their names and types. The game-play controller assigns crrstg on the instantiated win screen before Start runs, and that assignment still lands on the same field. The prefab registration under "GamePlay/SystemWinEndless" binds to the same class name. The new methods are private, so no inspector wiring or other script is affected. The skin reset and SaveAllGame stay after ApplyBonuses, so the save still captures the credited totals.

A test should pin the observable results for a few indexes, such as 0, 9 and 59, with isVip both false and true. Each of the four meshes should hold the expected string after Start. totalStone, totalCoin, numberItems[1] and totalGem should each grow by exactly the displayed amount. totalTalent should rise by one when Talent is active and stay put otherwise. A check that index 60 still fails on entering the screen guards against accidentally widening the table in a pure cleanup.

The header comment at the top of the file still describes the behaviour accurately after this restructuring. The summary on BonusGemStage is likewise still correct. The comment about index 0 and 9 item EXP and stone stays beside the lines it describes, which remain in Start.

@@ -34,19 +34,12 @@
 
 
     public GameObject Talent;
-    int randomTalent;
     // Use this for initialization
     void Start()
     {
         pointMidR = GameObject.FindGameObjectWithTag("pointMidR");
 
-        // Random.Range(0, 100) returns 0–99, so a value of 70 or more is a 30% chance.
-        randomTalent = Random.Range(0, 100);
-        if (randomTalent >= 70)
-        {
-            GameManager.totalTalent += 1;
-            Talent.SetActive(true);
-        }
+        RollTalent();
         bonusCoin = GameManager.BonusCoinEndless[crrstg];
         bonusGem = BonusGemStage[crrstg];
         btn.transform.parent = pointMidR.transform;
@@ -61,27 +54,44 @@
         bonusItemEXP = 2 * (crrstg + 1);
         bonusStone = 5 * (crrstg + 1);
 
-        textMeshCoin.text = bonusCoin.ToString();
-        textMeshCoin.Commit();
-        textMeshItemEXP.text = bonusItemEXP.ToString();
-        textMeshItemEXP.Commit();
-        textMeshStone.text = bonusStone.ToString();
-        textMeshStone.Commit();
-        textMeshGem.text = bonusGem.ToString();
-        textMeshGem.Commit();
+        ShowAmount(textMeshCoin, bonusCoin);
+        ShowAmount(textMeshItemEXP, bonusItemEXP);
+        ShowAmount(textMeshStone, bonusStone);
+        ShowAmount(textMeshGem, bonusGem);
 
-
-
-        GameManager.totalStone += bonusStone;
-        GameManager.totalCoin += bonusCoin;
-        GameManager.numberItems[1] += bonusItemEXP;
-        GameManager.totalGem += bonusGem;
+        ApplyBonuses();
      
 
 
         skeletonPlayer.initialSkinName = nameskinPlayer[GameManager.idPlayer];
         skeletonPlayer.Reset();
         SaveGameController.SaveAllGame();
+    }
+
+    private void RollTalent()
+    {
+        // Random.Range(0, 100) returns 0–99, so a value of 70 or more is a 30% chance.
+        int randomTalent = Random.Range(0, 100);
+        if (randomTalent >= 70)
+        {
+            GameManager.totalTalent += 1;
+            Talent.SetActive(true);
+        }
+    }
+
+    private static void ShowAmount(tk2dTextMesh textMesh, int amount)
+    {
+        textMesh.text = amount.ToString();
+        textMesh.Commit();
+    }
+
+    // Adds the rewards shown on this screen to the totals; Start saves them afterwards.
+    private void ApplyBonuses()
+    {
+        GameManager.totalStone += bonusStone;
+        GameManager.totalCoin += bonusCoin;
+        GameManager.numberItems[1] += bonusItemEXP;
+        GameManager.totalGem += bonusGem;
     }
 
     private void OnclickHome()
